The import/export tests do not reliably leave the installation as they found it. A backup file that already sat beside one of the settings files is destroyed when a test ends, a leftover one is visible while the test runs, and the exported files stay in the home folder whenever a check fails before the last lines. A failure during setup or rollback can leave the settings half replaced, and a failing GUI run leaves its timer and window alive. Whatever the outcome, each test should start clean and put back exactly what was there.

The summary on Installed promises that Dispose puts back what was there, and I take that promise as the measure. The present code keeps it only for the four settings files, and only when everything in between goes well. The weak points share one cause: cleanup is either written for the happy path or covers fewer files than the tests touch.

The clearest breach is in Restore.Dispose. After putting a file back it calls File.Delete on the same path with .bak appended, without ever having looked at whether such a file existed at construction. The comment there gives a fair motive, that one test's backups should not affect another test's .bak checks, but the means is destructive. A backup that belongs to the installation is lost the first time any test using Installed ends.

The same lines have a gap at the other end. Installed snapshots the four files and goes straight on to writing them, so a .bak file from before the test is still there while it runs. A check that an import leaves no backup would then fail because of an old file, not because of the import. Deleting at the end helps the next test, not the first one.

A concrete case: suppose pluginData.xml.bak holds the text "older backup" before a test. Under the present lines the file stays visible throughout the block, and Dispose then deletes it, so afterwards it does not exist. Under the new lines its bytes are recorded, it is deleted before the settings are written, and Dispose writes "older backup" back. If there was no such file, the recorded value is null and anything the test created there is deleted, which is the result we have today.

The exported files have the opposite problem. impex1.xml is removed by a File.Delete in the middle of its test, and impex2.xml and impex3.xml by the last two statements of theirs. Any assertion that fails earlier skips those statements. If the comparison of the two exports fails, both files remain in the home folder. A later run that exits with 0 but writes nothing could then read the stale file and pass. Deleting them up front closes that hole, and tracking them in the snapshot removes the need for the trailing deletes.

I therefore let Installed distinguish the settings it overwrites from the outputs the runs may produce: the four .bak paths and the three export paths. Both groups go into the Restore, and the outputs are deleted once the snapshot exists. Restore itself becomes simpler, because it no longer has a special rule for .bak; it returns exactly the paths it was given to the state they were in.

I considered having each test pass the names of its own exports to Installed. That puts the name nearer to its use, but every such test would have to remember it, and forgetting is the very failure I am removing. Three fixed names in one place are easy to check. A new test with a new export name has to extend that list, which I accept. Wrapping each test body in its own try and finally would also work, but it would repeat the same cleanup and re-indent long bodies for nothing.

Setup needs care too. Today, if one of the writes in Installed throws, for instance because a file is read-only, the method never returns, the using statement has no object, and nothing is rolled back. Files written before that point keep test content. I put the deletions and the writes inside a try whose catch disposes the snapshot and rethrows. To avoid pushing the long literals one level deeper, the writes move into their own method, WriteSettings, with their text untouched. If the snapshot itself throws, nothing has been changed yet, so there is nothing to undo.

Rollback has a similar flaw. The loop in Dispose stops at the first exception, so one file that cannot be written leaves all those after it with test content. I catch per file, carry on, and throw an AggregateException at the end. Swallowing the errors would be worse, since an installation that was not restored must be loud. The visible difference is the exception type when a rollback fails. As today, an exception out of Dispose can hide the assertion that failed inside the block; I leave that, because both mean the run needs attention.

For example, take two tracked files with contents "a" and "b", where the first path has been turned into a directory and the second now reads "changed". The present loop throws on the first path and, when that path comes first, the second still reads "changed". With the new loop the first failure is collected, the second file reads "b" again, and the caller gets one exception with one inner exception.

In RunGui the timer is stopped only after start returns. If start throws, and one of the delegates I would expect there is an assertion, the stop is skipped and the timer can go on ticking in any later message loop on that thread. A finally around start is enough. The normal path is the same: start runs, the timer stops, and the collected list is returned.

The main window is in the same position. It is created inside the block that holds the kept files, so a failed check leaves it open while those files are rolled back underneath it. Adding the form as the innermost using statement disposes it first, before any file is restored, and needs no change to the indentation of the body. On a successful run the window is probably closed already by the end of the test; disposing a closed form again should be harmless, though it is worth confirming that MainForm's own Dispose tolerates a second call. The assignment of s_guiFile now follows the creation of the form, which should not matter because only the GUI run needs it.

Two tests should pin this down. The first nests one Installed block in another, so that the outer one cleans up after the test itself. Between the two it writes an older backup, an older export and an edited data.dta. Inside the inner block the backup and the export must be absent; after it, all three must read as before, while a backup and an export created only inside must be gone.

The second test covers the rollback that meets an obstacle, using the directory trick from the example, which does not depend on file permissions or the user running the tests. It asserts both the single inner exception and the restored second file, and removes the directory in a finally. I do not add a test for the timer or the window: provoking a failure inside a modal loop on purpose would make the suite more fragile than the few lines it protects.

@@ -45,9 +45,32 @@
 		/// <summary>Writes the test's own settings into the installed files; Dispose puts back what was there.</summary>
 		static IDisposable Installed()
 		{
+			string[] settings = { Sched, PlugData, PlugConfig, ConnStr };
+			// Files the runs themselves may write: the backups beside the settings and the
+			// exports in the home folder.
+			string[] outputs = settings.Select(s => s + ".bak")
+				.Concat(new[] { Home.Path("impex1.xml"), Home.Path("impex2.xml"), Home.Path("impex3.xml") }).ToArray();
 			// The snapshot is taken before any write, so Dispose can return every file to its
 			// prior bytes and delete the ones that did not exist.
-			Restore keep = new Restore(Sched, PlugData, PlugConfig, ConnStr);
+			Restore keep = new Restore(settings.Concat(outputs).ToArray());
+			try
+			{
+				// A backup or export from before the test must not satisfy or break its checks.
+				foreach (string f in outputs) File.Delete(f);
+				WriteSettings();
+			}
+			catch
+			{
+				// The caller gets nothing to dispose when setup fails, so it is undone here.
+				keep.Dispose();
+				throw;
+			}
+			return keep;
+		}
+
+		/// <summary>Overwrites the four settings files with the content the tests rely on.</summary>
+		static void WriteSettings()
+		{
 			// Scheduled report sched1 hangs under filterPlugInBig and the default folder is
 			// SavedReports; the export test reads both back.
 			File.WriteAllText(Sched, "<Configuration><Settings><Default><folder isUsed=\"1\" folder=\"SavedReports\" /></Default></Settings><Reports>"
@@ -62,7 +85,6 @@
 			File.WriteAllText(PlugConfig, "<Configuration><ToolsTree><tool id=\"repPlugInCustomers\" name=\"Customers\" favorite=\"0\" parentId=\"appSampleReports\" visible=\"1\" />"
 				+ "<tool id=\"repPlugInOrders\" name=\"Orders\" favorite=\"1\" parentId=\"appSampleReports\" visible=\"1\" /></ToolsTree></Configuration>");
 			File.WriteAllText(ConnStr, "Q29ubg==\n");
-			return keep;
 		}
 
 		/// <summary>
@@ -75,15 +97,22 @@
 			public Restore(params string[] files) { foreach (string f in files) m_files[f] = File.Exists(f) ? File.ReadAllBytes(f) : null; }
 			public void Dispose()
 			{
+				List<Exception> failed = new List<Exception>();
 				foreach (KeyValuePair<string, byte[]> f in m_files)
 				{
-					// A file that was absent before the test is deleted rather than left with test
-					// content; File.Delete does nothing for a missing file.
-					if (f.Value == null) File.Delete(f.Key); else File.WriteAllBytes(f.Key, f.Value);
-					// Any .bak file beside each path is deleted as well, so one test's backups
-					// cannot satisfy or break another test's .bak checks.
-					File.Delete(f.Key + ".bak");
+					try
+					{
+						// A file that was absent before the test is deleted rather than left with
+						// test content; File.Delete does nothing for a missing file.
+						if (f.Value == null) File.Delete(f.Key); else File.WriteAllBytes(f.Key, f.Value);
+					}
+					catch (Exception e)
+					{
+						// One file that cannot be put back must not keep the others from it.
+						failed.Add(e);
+					}
 				}
+				if (failed.Count > 0) throw new AggregateException("Some files could not be put back.", failed);
 			}
 		}
 
@@ -184,8 +213,6 @@
 					Assert.Equal(-30, new ImpexTool().SetProcess(true, 2, file, 2, null));
 					Assert.Equal(-30, Import(Xml("<Export name=\"MainPluginSample_EXPORT\"><Product name=\"MainPluginSample\" build=\"100\" /></Export>"), 2));
 				}
-				// Restore does not track the export file, so it is removed here.
-				File.Delete(file);
 
 				// A missing folder is a failure, not "Export finished".
 				Assert.Equal(226, RunConsole("/operation:2 /path:nodir/impex1.xml /processitems:3 /silent:1", out output));
@@ -218,8 +245,53 @@
 				// A second export after the import must match the first export apart from dates,
 				// which shows every category came back.
 				Assert.Equal(exported, Settings(Home.Path("impex3.xml")));
-				File.Delete(Home.Path("impex2.xml"));
-				File.Delete(Home.Path("impex3.xml"));
+			}
+		}
+
+		[Fact]
+		public void InstalledStartsCleanAndPutsBackBackupsAndExports()
+		{
+			string bak = PlugData + ".bak", newBak = Sched + ".bak";
+			string export = Home.Path("impex1.xml"), newExport = Home.Path("impex2.xml");
+			// The outer block cleans up after this test; the inner one is what it checks.
+			using (Installed())
+			{
+				File.WriteAllText(bak, "older backup");
+				File.WriteAllText(export, "older export");
+				File.WriteAllText(ConnStr, "edited\n");
+				using (Installed())
+				{
+					Assert.False(File.Exists(bak) || File.Exists(export));
+					File.WriteAllText(bak, "test backup");
+					File.WriteAllText(newBak, "test backup");
+					File.WriteAllText(newExport, "test export");
+				}
+				Assert.Equal("older backup", File.ReadAllText(bak));
+				Assert.Equal("older export", File.ReadAllText(export));
+				Assert.Equal("edited\n", File.ReadAllText(ConnStr));
+				// Files that only the inner block created are gone again.
+				Assert.False(File.Exists(newBak) || File.Exists(newExport));
+			}
+		}
+
+		[Fact]
+		public void RestoreGoesOnPastAFileItCannotWrite()
+		{
+			string blocked = Home.Temp("blocked.xml", "a"), other = Home.Temp("other.xml", "b");
+			Restore keep = new Restore(blocked, other);
+			// A directory in the file's place makes writing it back fail for any user.
+			File.Delete(blocked);
+			Directory.CreateDirectory(blocked);
+			try
+			{
+				File.WriteAllText(other, "changed");
+				AggregateException failed = Assert.Throws<AggregateException>(() => keep.Dispose());
+				Assert.Equal(1, failed.InnerExceptions.Count);
+				Assert.Equal("b", File.ReadAllText(other));
+			}
+			finally
+			{
+				Directory.Delete(blocked);
 			}
 		}
 
@@ -395,8 +467,15 @@
 				}
 			};
 			timer.Start();
-			start();
-			timer.Stop();
+			try
+			{
+				start();
+			}
+			finally
+			{
+				// A start that throws must not leave the timer answering later forms.
+				timer.Stop();
+			}
 			return seen;
 		}
 
@@ -413,9 +492,10 @@
 			using (Installed())
 			using (Home.Keep(Home.Path("Data/frameSettings.xml")))
 			using (Home.Keep(Home.Path("ReportPacks/Sample/Data/pluginFramework.xml")))
+			// Innermost, so a failed check takes the window down before the files are rolled back.
+			using (MainForm form = (MainForm)Activator.CreateInstance(typeof(MainForm), any, null, new object[] { null }, null))
 			{
 				s_guiFile = Home.Temp("gui.xml", "");
-				MainForm form = (MainForm)Activator.CreateInstance(typeof(MainForm), any, null, new object[] { null }, null);
 				form.Show();
 				Application.DoEvents();
 				FrameworkComm comm = (FrameworkComm)typeof(MainForm).GetField("frameworkComm", any).GetValue(form);
